After a player interacts, the prompt freezes at whatever brightness it had and stays that way until the cooldown runs out, even if everyone walks away. It invites an interaction that is ignored, and on objects with a long cooldown it can hang on screen with nobody near. The prompt should stay live during the cooldown: fade out when players leave, and settle at a steady level, adjustable per object and hidden by default, while they stay. Pulsing resumes once interaction is possible again, and a returning prompt should always brighten first. When and how often the trigger fires must not change.

The prompt has one job, which is to tell a player that pressing the interact button will do something here. In fixedUpdate that job is tied to the interaction check itself: when the real time since mLastInteractCheckTime is at most _interactCheckTimeout, the method returns before it reads the detector and before it reaches updateMessage. The comment there says as much, that the alpha holds still during the cooldown.

That early return does two separate things at once. It stops a second interaction from firing too soon, which is wanted, and it stops the prompt from being refreshed, which looks like a side effect. mShowMessage keeps its last value and the alpha keeps its last value, so the screen shows a snapshot of the moment of interaction until the timeout has passed.

Take a timeout of 3 seconds, MessageAlphaSpeed 2 and a deltaTime of 0.02, so each call moves the alpha by 0.04. Suppose the pulse is falling and stands at 0.60 when the player interacts. That call fires the trigger and still runs updateMessage, which leaves 0.56. For the next 3 seconds nothing changes: the prompt sits at 0.56 whether the player stays, leaves or presses again. If the player has left, it only starts to fade after those 3 seconds.

How bad this looks depends on luck. If the interaction lands near the bottom of the pulse, the prompt happens to be nearly invisible; near the top it stays almost fully bright. A prompt whose visibility in the cooldown depends on the phase of an animation tells the player nothing, and with a very long timeout the leftover is effectively permanent.

The cure is to separate the two decisions. The cooldown should gate only the loop that looks for an interacting player, while the detector is read and the alpha advanced on every call that gets past the earlier exit. So I compute the cooldown once into coolingDown, read the player list, pick what the prompt should be doing, run checkInteraction only when not cooling down, and then call updateMessage in every case.

A single boolean no longer describes the prompt. Nobody near, somebody near but waiting, and somebody near and ready are three situations with three behaviours, so mShowMessage becomes a small private enum, MessageMode, with Hidden, Resting and Pulsing. I prefer that to a second boolean beside the first, because two flags would allow a combination, cooling down with nobody near, that every reader would have to work out again. chooseMessageMode settles it in one place: an absent player wins over the cooldown.

A smaller fix would be to call updateMessage just before the early return. That is not enough, since mShowMessage would still be stale and the prompt would go on pulsing after everyone had gone. Refreshing mShowMessage there too would clear the leftover, but the prompt would still pulse its invitation at a player whose button does nothing for the moment. Both halves need attention.

For the waiting state I want a level that the scene author can choose. Some objects read best if the prompt vanishes after use, others if a dim prompt remains to say that the object will work again shortly. A public field, _cooldownMessageAlpha, fits the way the timeout is already set up, and its default of 0 hides the prompt. I clamp it to the range 0 to 1 where it is used, so a mistyped value cannot push the colour alpha outside what the pulse itself produces.

The existing fade-out only ever moves down, with a floor of 0, and that does not serve a resting level above the current alpha. If the interaction happens at 0.10 and the level is 0.30, the prompt has to rise. Mathf.MoveTowards handles both directions with the same step and stops exactly on the target. That exactness matters because setMessageAlpha returns early when the alpha is equal to the stored one, so a settled prompt costs no walk over the children.

With the same numbers as before, the new lines give this. The interaction call still ends at 0.56, because the mode was chosen before the trigger fired and that call takes its usual pulse step. After that, with the default level of 0, the alpha drops by 0.04 per call and is gone after 14 calls, a little over a quarter of a second. With a level of 0.30 it goes through 0.52, 0.48 and so on to 0.32, and lands on 0.30 at the seventh call, where it stays until the player leaves or the cooldown ends.

Coming back out of the rest needs care with mMessageAlphaDirection. The present fade-out branch leaves it untouched, so a prompt cut off while falling resumes by falling. If a player leaves with the alpha at 0.50 and falling, and returns five calls later at 0.30, the prompt first sinks to 0 before it rises. Leaving a dim rest level the same way would make the prompt disappear exactly when the object becomes ready. Setting the direction to 1 whenever the prompt is not pulsing means the same return gives 0.34 on the first call.

What must not move is the trigger. The cooldown comparison keeps its less-than-or-equal test and its real-time clock, the loop still stops at the first interacting player, and mLastInteractCheckTime is still set only there. Pulling the loop into checkInteraction leaves its body alone, and updateMessage still follows it, so a script started by the trigger runs before the prompt moves, as it does now.

One thing does happen more often: getPlayerList is now called during the cooldown as well. It is probably a plain accessor, given that it is already called on every other check, but I should confirm that it does not consume or reset anything when read. The loop that asks each player about isInteracting stays behind the cooldown, so whatever that call does is asked no more often than today.

A test should pin down four things. An interaction followed by the player leaving brings the alpha to 0 well inside the timeout. With a player staying and a level of 0.30, the alpha reaches 0.30 from above and from below and stays there. Once the timeout has passed, the next step goes up from the resting level. And a player who keeps interacting throughout the cooldown gets no second trigger until the elapsed time exceeds _interactCheckTimeout.

@@ -1,8 +1,10 @@
 /*
  * Shows a pulsing interaction prompt while players are inside _playerInteractDetect and fires
  * _onInteractTrigger when one of them interacts. fixedUpdate polls the detector, reacts to the
- * first interacting player and then ignores further checks for _interactCheckTimeout seconds of
- * real time. updateMessage moves the prompt's alpha, and setMessageAlpha writes it to every tk2d
+ * first interacting player and then ignores further interaction for _interactCheckTimeout seconds
+ * of real time. The prompt stays live during that cooldown: it settles at _cooldownMessageAlpha
+ * while players stay near and fades out when they leave.
+ * updateMessage moves the prompt's alpha, and setMessageAlpha writes it to every tk2d
  * sprite and text mesh under _interactMessage.
  */
 using UnityEngine;
@@ -14,9 +16,19 @@
 	public PlayerDetect _playerInteractDetect;
 	public GameObject _interactMessage;
 	public float _interactCheckTimeout;
+	// Alpha the prompt settles at while players are near but the cooldown is still running.
+	// 0 hides the prompt; a value up to 1 leaves it on screen at that steady level.
+	public float _cooldownMessageAlpha = 0.0f;
 	public ScriptTrigger _onInteractTrigger;
 	
-	private bool mShowMessage;
+	private enum MessageMode
+	{
+		Hidden,		// Nobody is near
+		Resting,	// Players are near, but the cooldown is running
+		Pulsing		// Players are near and can interact
+	}
+	
+	private MessageMode mMessageMode;
 	private float mMessageAlpha;
 	private int mMessageAlphaDirection;
 	private PlayerController mInteractingPlayer;
@@ -26,7 +38,7 @@
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
-		mShowMessage = false;
+		mMessageMode = MessageMode.Hidden;
 		mMessageAlphaDirection = 1;
 		mMessageAlpha = 1.0f;
 		// Starting at 1 before asking for 0 gets past the equality early-out in setMessageAlpha,
@@ -42,16 +54,38 @@
 		{
 			return;
 		}
-		// Uses real time, so the cooldown runs regardless of timeScale; this early return also
-		// skips updateMessage, so the prompt's alpha holds still during the cooldown.
-		if(Time.realtimeSinceStartup - mLastInteractCheckTime <= _interactCheckTimeout)
+		
+		bool coolingDown = isCoolingDown();
+		List<PlayerController> playerList = _playerInteractDetect.getPlayerList();
+		mMessageMode = chooseMessageMode(playerList.Count > 0, coolingDown);
+		
+		// The cooldown only holds back the interaction; the prompt is updated either way.
+		if(!coolingDown)
 		{
-			return;
+			checkInteraction(playerList);
 		}
 		
-		List<PlayerController> playerList = _playerInteractDetect.getPlayerList();
-		mShowMessage = playerList.Count > 0;
-
+		updateMessage();
+	}
+	
+	private bool isCoolingDown()
+	{
+		// Uses real time, so the cooldown runs regardless of timeScale.
+		return Time.realtimeSinceStartup - mLastInteractCheckTime <= _interactCheckTimeout;
+	}
+	
+	private MessageMode chooseMessageMode(bool playersNear, bool coolingDown)
+	{
+		// With nobody near the prompt goes away, whether or not the cooldown is running.
+		if(!playersNear)
+		{
+			return MessageMode.Hidden;
+		}
+		return coolingDown ? MessageMode.Resting : MessageMode.Pulsing;
+	}
+	
+	private void checkInteraction(List<PlayerController> playerList)
+	{
 		foreach(PlayerController player in playerList)
 		{
 			if(player.isInteracting())
@@ -65,17 +99,14 @@
 				break;
 			}
 		}
-		
-		
-		updateMessage();
 	}
 	
 	private void updateMessage()
 	{
 		float newAlpha = mMessageAlpha;
-		// While shown, the alpha bounces between 0 and 1: with MessageAlphaSpeed 2 and deltaTime
-		// 0.02 it moves 0.04 per call, taking 25 calls each way.
-		if(mShowMessage)
+		// While players can interact, the alpha bounces between 0 and 1: with MessageAlphaSpeed 2
+		// and deltaTime 0.02 it moves 0.04 per call, taking 25 calls each way.
+		if(mMessageMode == MessageMode.Pulsing)
 		{
 			// Fade in
 			if(mMessageAlphaDirection > 0)
@@ -97,8 +128,16 @@
 		}
 		else
 		{
-			// Fade out
-			newAlpha = Mathf.Max(0.0f, mMessageAlpha - Time.deltaTime * MessageAlphaSpeed);
+			// Settle at the cooldown level, or fade out completely when nobody is near. The level
+			// can lie above the current alpha, so this may move either way.
+			float targetAlpha = 0.0f;
+			if(mMessageMode == MessageMode.Resting)
+			{
+				targetAlpha = Mathf.Clamp01(_cooldownMessageAlpha);
+			}
+			newAlpha = Mathf.MoveTowards(mMessageAlpha, targetAlpha, Time.deltaTime * MessageAlphaSpeed);
+			// The next pulse starts by brightening, wherever the last one was cut off.
+			mMessageAlphaDirection = 1;
 		}
 		
 		setMessageAlpha(newAlpha);
@@ -107,7 +146,7 @@
 	private void setMessageAlpha(float alpha)
 	{
 		// Skipping an unchanged alpha avoids walking all children on every call once the prompt is
-		// fully faded out.
+		// fully faded out or has settled at its cooldown level.
 		if(mMessageAlpha == alpha)
 		{
 			return;
